The language filter option can only name the languages to keep. Someone who wants every language from the custom template XML except one or two has to list all the others, and has to revisit that list whenever a template in a new language arrives. An entry such as "-1031" is silently ignored today, so a filter holding nothing else still returns every language. Let a leading minus on a filter entry leave that language out, alone or mixed with plain entries, and let the exclusion win when both name the same language. Filters made only of plain ids must give the same languages as before.

GetLanguages reads Options.OptionLanguageFilter, splits it at commas, and takes the text before the first semicolon of each entry as a language id. Every id that parses goes into langFilterIds, and that single list can only mean "keep these". When it is empty, the filter does nothing and every template language passes.

The gap comes from two things together. There is only one list, so there is nowhere to record a language that should be left out. The parse is also a plain uint.TryParse, which refuses a negative number such as "-1031", so the entry is dropped without any effect. The user has written something that looks like an exclusion and gets a result that ignores it.

Take templates for 1033, 1031 and 1036. With the filter "-1031", the present lines parse nothing, langFilterIds stays empty, and all three languages come back. Under the new lines 1031 goes into a separate list of excluded ids, the list of ids to keep is still empty, and the result is 1033 and 1036. If a template for 1040 turns up later, it is included without anyone touching the option, which is the main reason to want exclusions at all.

A mixed filter needs a rule. With "1033,1031,-1031" the present lines keep 1033 and 1031, because the third entry is dropped. I let the exclusion win wherever it stands in the text, so the result is 1033 only. Making the outcome depend on the order of entries would be harder to explain, and someone who writes a minus has clearly asked for that language to go. A filter like "1033,-1031" gives 1033 both before and after, since 1031 was never among the ids to keep.

I considered removing excluded ids from langFilterIds once parsing is done and leaving the check in the template loop alone. That fails in the most useful case: with only "-1031" there is nothing to remove from, the list stays empty, and an empty list means no restriction. It also goes wrong for "1031,-1031", where the removal would empty the list and suddenly let every language through. Two lists keep "nothing was named to keep" apart from "something was named and then excluded".

A second option setting for exclusions would work too, but it spreads one decision over two values and asks for a change to the options object. The minus fits the text format that already exists, and the semicolon suffix keeps working: "-1031;x" is read just as "1031;x" is, with only the part before the semicolon counting. So I put the reading of one entry into a small helper that returns the id and whether it is excluded, and the decision about one language into another. The loop over the templates then asks a single question.

Plain entries must parse exactly as they do now. The helper strips leading spaces only so it can see a minus in an entry like " -1031", which is what a user gets by typing a space after the comma. The number parser already tolerates such spaces, so " 1031" gives 1031 as before. Text that is not a number is still skipped, and so is "--1031", because one minus is taken off and "-1031" is then refused by the parser. The only number the parser accepts today with a leading minus is zero, as in "-0"; it becomes an exclusion of 0, and I do not expect 0 to be a real template language.

The visible change for an existing installation is limited to options that already hold an entry with a leading minus. Those entries were ignored and now take effect, which is the purpose of the work. It is also possible to exclude every template language; the method then returns an empty array, just as it does when the ids to keep match no template. Other code in the program takes the LCID of each returned language and builds a list from it, so fewer languages, or none, simply give a shorter list there.

The comment above the parsing says that entries which are not numbers are skipped and that an empty filter keeps everything. Left alone, it would hide the new meaning of the minus, so I rewrite it with an example of each kind. The method has no summary of its own, so I add one that states the filter rule, because that is where a maintainer looks first.

A test should load a small custom template file with three languages and pin the results for an empty filter, "1033", "-1031", "1033,1031,-1031", "1031,-1031" and " -1031;x". The fifth case matters most, since it must give no languages and not all of them. One more case with "abc" should confirm that unreadable entries still leave the filter without effect. GetLanguages is protected, so the test probably needs a derived class or the parameterless overload to reach it.

@@ -623,6 +623,11 @@
                     }
                 });
         }
+        /// <summary>
+        /// Reads the languages offered by the custom template XML, narrowed by the language filter
+        /// option. A plain id in the filter keeps that language, an id with a leading minus leaves
+        /// it out, and leaving out wins when both are given for the same language.
+        /// </summary>
         protected override SPLanguage[] GetLanguages(string adminWebSiteUrl)
         {
             // Returns null when the file is missing or has no root element, so callers must handle
@@ -662,21 +667,26 @@
             }
 
             List<uint> langFilterIds = new List<uint>();
+            List<uint> excludedLangIds = new List<uint>();
             try
             {
                 // The filter is a comma-separated list in which only the text before the first
-                // semicolon of each entry counts. For example, "1033;x,1031" gives ids 1033 and
-                // 1031. Entries that are not numbers are skipped, and an empty filter keeps every
-                // language.
+                // semicolon of each entry counts. For example, "1033;x,1031" keeps only ids 1033
+                // and 1031, while "-1031" keeps every language except 1031. Entries that are not
+                // numbers are skipped, and an empty filter keeps every language.
                 string langFilter = Options.OptionLanguageFilter;
                 if (!string.IsNullOrEmpty(langFilter))
                 {
                     foreach (string langEntry in langFilter.Split(StringSplits.Comma))
                     {
                         uint filterLangId;
-                        if (uint.TryParse(langEntry.Split(StringSplits.SemiColon)[0], out filterLangId))
-                        {
-                            langFilterIds.Add(filterLangId);
+                        bool isExcluded;
+                        if (TryParseLanguageFilterEntry(langEntry, out filterLangId, out isExcluded))
+                        {
+                            if (isExcluded)
+                                excludedLangIds.Add(filterLangId);
+                            else
+                                langFilterIds.Add(filterLangId);
                         }
                     }
                 }
@@ -701,11 +711,8 @@
                     LogERError("Incorrect value for parameter 'lcid' in custom xml file '{0}' for template '{1}'.", _customTemplateXml, name);
                     continue;
                 }
-                if (langFilterIds.Count > 0)
-                {
-                    if (!langFilterIds.Contains(langId))
-                        continue;
-                }
+                if (!IsLanguageSelected(langId, langFilterIds, excludedLangIds))
+                    continue;
                 // When several templates share an id, the first one wins.
                 if (langs.ContainsKey(langId))
                 {
@@ -714,6 +721,32 @@
                 langs[langId] = new SPLanguage(langId, lngs[0]);
             }
             return langs.Values.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one entry of the language filter, such as "1033;x" or "-1033;x".
+        /// </summary>
+        /// <returns>false when the entry does not hold a numeric language id</returns>
+        private static bool TryParseLanguageFilterEntry(string langEntry, out uint langId, out bool isExcluded)
+        {
+            // Leading spaces are dropped so that the minus is also found in "1033, -1031".
+            string idText = langEntry.Split(StringSplits.SemiColon)[0].TrimStart(' ');
+
+            isExcluded = idText.StartsWith("-", StringComparison.Ordinal);
+            if (isExcluded)
+                idText = idText.Substring(1);
+
+            return uint.TryParse(idText, out langId);
+        }
+
+        private static bool IsLanguageSelected(uint langId, List<uint> includedIds, List<uint> excludedIds)
+        {
+            // An excluded id is left out even when it is also listed as one to keep. Without any
+            // ids to keep, every language that is not excluded is selected.
+            if (excludedIds.Contains(langId))
+                return false;
+
+            return includedIds.Count == 0 || includedIds.Contains(langId);
         }
 
         protected override bool CanPropertyBeModified(Property property)
